In the monthly CICE report, the month columns do not say which year they belong to. The first one reads "Décembre N-1" and the others carry only a month name, so the reader has to remember which exercise is open, and two Décembre columns sit in the same grid.

Show the real year in the heading of every month column, based on the exercise of the report: for 2014, "Décembre 2013", then "Janvier 2014" through "Décembre 2014". The totals headings, column order, widths and editing behaviour must stay as they are.

The monthly grid declares thirteen amount columns, from DecembrePrecedent to Decembre. The first is captioned "Décembre N-1". Février, Août and Décembre pass an accented caption, and the nine remaining months pass no caption at all, so their heading is whatever AjouteColonne derives, most likely the column name itself. None of these headings contains a year.

The cause is simply that the captions are fixed text, although the method does have the year at hand: further down, the element list is requested with _cice.Exercice. Nothing links that value to the columns. A grid opened for one exercise therefore has the same month headings as a grid opened for any other, and a copy or a screenshot of it does not say which year it covers.

"N-1" makes this slightly worse, because it is relative to something the headings never state. The last column is also a December, so the grid holds two Décembre headings that differ only by that suffix. Since the first column belongs to the previous calendar year and the twelve others to the exercise, the right year for each is fully determined, and no new data is needed.

With the exercise at 2014, the present lines give "Décembre N-1" for DecembrePrecedent, "Février" for Fevrier and "Décembre" for Decembre. Under the new lines the same three columns read "Décembre 2013", "Février 2014" and "Décembre 2014". With 2016 they read "Décembre 2015", "Février 2016" and "Décembre 2016", so two reports opened one after the other can be told apart from their headings alone.

I could keep the thirteen calls and add a formatted caption to each. That means the nine months without a caption need both a new value and a new property name in the matching slot, and the two arrays of AjouteColonne are paired position by position. Repeating the same pairing by hand thirteen times invites a shifted slot. All these columns now have exactly the same shape, so I prefer one small private method that takes the column name, the month label and the year, and builds the pair of arrays in a single place.

I do not go as far as a loop over month numbers. The column names are unaccented identifiers such as Fevrier and Aout, and the labels carry accents, so a loop needs a table of both anyway. Asking the framework for month names is tempting, but the result then depends on the culture and comes out in lower case in French, whereas the rest of the grid uses fixed French text with capitals. Thirteen short calls stay easy to read and to search for.

The column name must not change. It goes in as SysColProperty.Nom, and it is probably what ties the column to the report data and what the cell formatting and editing handlers test. Only the caption gets the year. Any code that looks a column up by its caption would notice the difference; that seems unlikely when a name exists, but a quick search for "Décembre N-1" is worth doing before this goes in.

Everything else about these columns is carried over. The width is still _montantMensuelWidth, the type is still decimal, and neither ReadOnly nor BackColor is passed, which is what sets them apart from the read-only totals. The note explaining that choice moves into the new method, next to the arrays it describes. The old remark about which months pass a caption and which do not no longer holds, so it goes away.

I read the exercise once, near the start of the method, and use that local both for the captions and for the element list in the group loop. This guarantees that the headings and the elements refer to the same exercise. The comment in the loop that says _cice must already be assigned has to move with the read, because the dependency now begins before the month columns are created rather than in the element-by-element branch.

That earlier read is the one point of ordering to consider. The method already dereferences _cice when it reaches the element-by-element view, and that view is probably always in the list of views, so a missing _cice fails today as well, only later. The method also keeps its empty parameter list, which matters because the cumulative grid part of this form calls _initialiseGrilleRapportMensuel() with no argument.

On the type, the form's constructor takes the exercise as an int, and I expect Exercice on the declaration to be an int too. I declare the local with var so that the call to GetElements keeps receiving precisely what it receives now. The subtraction for the previous December and the int parameter of the new method rely on that type, and the compiler settles the matter at once if the assumption is wrong.

The year goes through string.Format with a plain placeholder, so 2014 is rendered as four digits with no group separator, whatever the culture. The visible cost is length: "Septembre 2014" needs more room than "Septembre". I leave the width alone, since it is shared by all month columns and possibly by other grids, but the longest headings have to be checked on screen at the usual font size. If they are clipped, widening that shared value is a separate decision.

The three total columns keep their headings. "Réalisé", "Projection" and "Total" may or may not include the previous December, depending on how the report computes them, and stamping a year on them could claim something inaccurate. The thirteen month columns are unambiguous, so the year belongs there and nowhere else in this grid.

A test, or a manual check if the form is hard to build in isolation, should open the report for a known exercise and read the captions by column name. The useful cases are DecembrePrecedent, which must carry the exercise minus one; Janvier, the first column of the exercise itself; Aout, whose name and label differ by an accent; and Decembre, which must carry the exercise and not the previous year. It should also confirm that the thirteen columns are still in the same order, between Libelle and TotalRealise, and still typed as decimal, and that the element-by-element groups are the same as before for that exercise.

@@ -1,6 +1,7 @@
 /*
  * Builds the monthly CICE report grid: one row per employee and CICE element, with identity
- * columns, one amount column per month from the previous December to December, read-only totals,
+ * columns, one amount column per month from the previous December to December, each captioned
+ * with its calendar year (taken from the exercise of the declaration), read-only totals,
  * and hidden or non-displayable technical columns. Each column is declared through
  * PaieGrille.AjouteColonne, which pairs a value array with an equally long array of SysColProperty
  * names, position by position. Several returned columns are kept in locals so the grouping set up
@@ -48,6 +49,11 @@
             // and Libelle.
             _grilleRapportMensuel.FrozenColumns = 8;
 
+            // Read once for the whole method: the month captions and the element list of the
+            // groups below both depend on it. _cice must therefore already be assigned before
+            // this initialisation runs, or the access to Exercice fails.
+            var exercice = _cice.Exercice;
+
             // The two arrays must stay in step: here "Img" goes to Nom, "" to Caption, true to
             // ReadOnly, 18 to Width and the non-editable colour to BackColor. Adding a value
             // without its property name, or the reverse, shifts every later pairing.
@@ -100,52 +106,24 @@
                                               new object[] { "Libelle", "Elément", true, SysTools.PaieGrille.CouleurNonSaisissable },
                                               new SysColProperty[] { SysColProperty.Nom, SysColProperty.Caption, SysColProperty.ReadOnly, SysColProperty.BackColor });
 
-            // The month amount columns are decimal and, unlike the identity and total columns, are
-            // given neither ReadOnly nor BackColor, which leaves them as the only visible columns
-            // without an explicit read-only flag.
-            SysTools.PaieGrille.AjouteColonne(_grilleRapportMensuel,
-                                              new object[] { "DecembrePrecedent", "Décembre N-1", _montantMensuelWidth, typeof(decimal) },
-                                              new SysColProperty[] { SysColProperty.Nom, SysColProperty.Caption, SysColProperty.Width, SysColProperty.TypeColumn });
-
-            // Months whose name needs no accent pass no Caption; those with an accent (Février,
-            // Août, Décembre) add one between the name and the width, and the property array adds
-            // Caption in the same slot.
-            SysTools.PaieGrille.AjouteColonne(_grilleRapportMensuel,
-                                              new object[] { "Janvier", _montantMensuelWidth, typeof(decimal) },
-                                              new SysColProperty[] { SysColProperty.Nom, SysColProperty.Width, SysColProperty.TypeColumn });
-            SysTools.PaieGrille.AjouteColonne(_grilleRapportMensuel,
-                                              new object[] { "Fevrier", "Février", _montantMensuelWidth, typeof(decimal) },
-                                              new SysColProperty[] { SysColProperty.Nom, SysColProperty.Caption, SysColProperty.Width, SysColProperty.TypeColumn });
-            SysTools.PaieGrille.AjouteColonne(_grilleRapportMensuel,
-                                              new object[] { "Mars", _montantMensuelWidth, typeof(decimal) },
-                                              new SysColProperty[] { SysColProperty.Nom, SysColProperty.Width, SysColProperty.TypeColumn });
-            SysTools.PaieGrille.AjouteColonne(_grilleRapportMensuel,
-                                              new object[] { "Avril", _montantMensuelWidth, typeof(decimal) },
-                                              new SysColProperty[] { SysColProperty.Nom, SysColProperty.Width, SysColProperty.TypeColumn });
-            SysTools.PaieGrille.AjouteColonne(_grilleRapportMensuel,
-                                              new object[] { "Mai", _montantMensuelWidth, typeof(decimal) },
-                                              new SysColProperty[] { SysColProperty.Nom, SysColProperty.Width, SysColProperty.TypeColumn });
-            SysTools.PaieGrille.AjouteColonne(_grilleRapportMensuel,
-                                              new object[] { "Juin", _montantMensuelWidth, typeof(decimal) },
-                                              new SysColProperty[] { SysColProperty.Nom, SysColProperty.Width, SysColProperty.TypeColumn });
-            SysTools.PaieGrille.AjouteColonne(_grilleRapportMensuel,
-                                              new object[] { "Juillet", _montantMensuelWidth, typeof(decimal) },
-                                              new SysColProperty[] { SysColProperty.Nom, SysColProperty.Width, SysColProperty.TypeColumn });
-            SysTools.PaieGrille.AjouteColonne(_grilleRapportMensuel,
-                                              new object[] { "Aout", "Août", _montantMensuelWidth, typeof(decimal) },
-                                              new SysColProperty[] { SysColProperty.Nom, SysColProperty.Caption, SysColProperty.Width, SysColProperty.TypeColumn });
-            SysTools.PaieGrille.AjouteColonne(_grilleRapportMensuel,
-                                              new object[] { "Septembre", _montantMensuelWidth, typeof(decimal) },
-                                              new SysColProperty[] { SysColProperty.Nom, SysColProperty.Width, SysColProperty.TypeColumn });
-            SysTools.PaieGrille.AjouteColonne(_grilleRapportMensuel,
-                                              new object[] { "Octobre", _montantMensuelWidth, typeof(decimal) },
-                                              new SysColProperty[] { SysColProperty.Nom, SysColProperty.Width, SysColProperty.TypeColumn });
-            SysTools.PaieGrille.AjouteColonne(_grilleRapportMensuel,
-                                              new object[] { "Novembre", _montantMensuelWidth, typeof(decimal) },
-                                              new SysColProperty[] { SysColProperty.Nom, SysColProperty.Width, SysColProperty.TypeColumn });
-            SysTools.PaieGrille.AjouteColonne(_grilleRapportMensuel,
-                                              new object[] { "Decembre", "Décembre", _montantMensuelWidth, typeof(decimal) },
-                                              new SysColProperty[] { SysColProperty.Nom, SysColProperty.Caption, SysColProperty.Width, SysColProperty.TypeColumn });
+            // The first month column belongs to the year before the exercise; its caption shows
+            // that year, which tells it apart from the December closing the exercise.
+            _ajouteColonneMoisRapportMensuel("DecembrePrecedent", "Décembre", exercice - 1);
+
+            // The twelve months of the exercise itself. The first argument is the unaccented
+            // column name, the second the label shown to the user.
+            _ajouteColonneMoisRapportMensuel("Janvier", "Janvier", exercice);
+            _ajouteColonneMoisRapportMensuel("Fevrier", "Février", exercice);
+            _ajouteColonneMoisRapportMensuel("Mars", "Mars", exercice);
+            _ajouteColonneMoisRapportMensuel("Avril", "Avril", exercice);
+            _ajouteColonneMoisRapportMensuel("Mai", "Mai", exercice);
+            _ajouteColonneMoisRapportMensuel("Juin", "Juin", exercice);
+            _ajouteColonneMoisRapportMensuel("Juillet", "Juillet", exercice);
+            _ajouteColonneMoisRapportMensuel("Aout", "Août", exercice);
+            _ajouteColonneMoisRapportMensuel("Septembre", "Septembre", exercice);
+            _ajouteColonneMoisRapportMensuel("Octobre", "Octobre", exercice);
+            _ajouteColonneMoisRapportMensuel("Novembre", "Novembre", exercice);
+            _ajouteColonneMoisRapportMensuel("Decembre", "Décembre", exercice);
 
             // The three total columns share the wider annual width and the _couleurTotaux colour,
             // and are read-only, which sets them apart from the month inputs.
@@ -265,9 +243,9 @@
                 }
                 else
                 {
-                    // The element list depends on the current exercise, so _cice must already be
-                    // assigned before this initialisation runs, or the access to Exercice fails.
-                    var elements = SysCICE.InfosElementsCICE.GetElements(CurrentPaieMainManager, _cice.Exercice);
+                    // The element list depends on the current exercise, the same one that gives
+                    // the month columns their year.
+                    var elements = SysCICE.InfosElementsCICE.GetElements(CurrentPaieMainManager, exercice);
                     foreach (SysElementCICE element in elements)
                     {
                         // The enum label serves as both the filter value and the header caption,
@@ -320,6 +298,27 @@
             _grilleRapportMensuel.EditModeChanged += _grilleRapportMensuel_EditModeChanged;
         }
 
+        /// <summary>
+        /// Ajoute à la grille "RapportMensuel" une colonne de montant mensuel,
+        /// dont l'entête affiche le mois et son année
+        /// </summary>
+        /// <param name="nom">Nom technique de la colonne</param>
+        /// <param name="libelleMois">Libellé du mois</param>
+        /// <param name="annee">Année civile du mois</param>
+        private void _ajouteColonneMoisRapportMensuel(string nom, string libelleMois, int annee)
+        {
+            // Only the caption carries the year; the column name stays the same for every
+            // exercise.
+            string libelle = string.Format("{0} {1}", libelleMois, annee);
+
+            // The month amount columns are decimal and, unlike the identity and total columns, are
+            // given neither ReadOnly nor BackColor, which leaves them as the only visible columns
+            // without an explicit read-only flag.
+            SysTools.PaieGrille.AjouteColonne(_grilleRapportMensuel,
+                                              new object[] { nom, libelle, _montantMensuelWidth, typeof(decimal) },
+                                              new SysColProperty[] { SysColProperty.Nom, SysColProperty.Caption, SysColProperty.Width, SysColProperty.TypeColumn });
+        }
+
         #endregion
     }
 }
